When the spawn manager is set up without a player level system, a police or swat prefab, or any spawn points, nothing explains why. The coroutine throws the first time it needs the missing reference and then stops spawning for good, usually only after the player reaches level 5. Instead, the manager should report each missing reference as soon as the scene starts, and it should not begin spawning with a broken setup.

Right now `Start` does one thing: it starts the `Spawn` coroutine. That coroutine reads `playerLevelUpSystem.level` on every pass. It calls `Instantiate` with `police` or `swat`, and it indexes `SpwanPoints` at a random position and at 0. None of these references is checked. In a coroutine, an exception does not repeat every frame. It ends the coroutine. So a missing reference gives one console error, possibly long after the scene started, and then the game silently has no more enemies.

Take an empty `SpwanPoints` array as an example. Below level 5 no case matches, so the loop just yields and nothing looks wrong. At level 5 it waits one second. Then `Random.Range(0, SpwanPoints.Length)` is `Random.Range(0, 0)`, which gives 0, and `SpwanPoints[0]` throws an index-out-of-range exception. That ends the coroutine, and no wave ever spawns again. A missing `swat` is worse. Levels 5 to 9 work, so the setup looks fine. Then at level 10, after five police, `Instantiate(swat, ...)` fails and the spawner dies partway through the wave. With the new check, both setups get a clear error in `Start` that names the missing field, and no coroutine is started.

I want the check in `Start` rather than inside the loop. The loop runs forever, and the references come from the inspector, so they do not change after the scene loads. Checking once up front also lets the error name the field in words a designer recognises. Guarding every `Instantiate` call would spread the same test over a dozen places. It would also turn a setup mistake into waves that are silently smaller. I considered letting a missing `swat` only warn, because levels below 10 never use it. But the run still breaks at level 10, and it breaks later and harder to trace. Treating it as required keeps the rule simple.

The check collects all problems before it returns, so one play session shows every missing field instead of one at a time. For spawn points, it rejects a null or empty array. It also reports each null entry by index, because a null entry is picked at random and fails only sometimes. `SpwanPoints[0]` also supplies the rotation for every enemy, so a null at index 0 would break every spawn. Each message passes `this` as the context object, so clicking the log entry selects the right manager. The header comment says the coroutine is always started in `Start`, which will no longer be true, so I am updating it.

A correctly wired manager still starts the coroutine and behaves exactly as before. That covers callers that assign the level system, both prefabs and the spawn points. A test should cover several cases. With an empty spawn point array, the manager should log an error and never instantiate anything. A null entry at a given index should produce an error naming that index. With everything assigned, the first wave at level 5 should still spawn one police.

@@ -1,7 +1,9 @@
 /*
  * Spawns enemy waves whose size follows the player's level, read from a PlayerLevelUpSystem set in
- * the inspector. One coroutine, started in Start, loops forever: it reads the level, spawns that
- * level's wave at one enemy per second, then yields a frame and reads the level again. Below level
+ * the inspector. Start first checks the inspector references; if any is missing it logs an error
+ * for each one and spawns nothing. Otherwise one coroutine, started in Start, loops forever: it
+ * reads the level, spawns that level's wave at one enemy per second, then yields a frame and reads
+ * the level again. Below level
  * 5 no case matches, so the loop only polls once per frame until the level rises.
  */
 using System.Collections;
@@ -21,7 +23,47 @@
     // Start is called before the first frame update
     void Start()
     {
+        if (!HasValidSetup())
+        {
+            return;
+        }
         StartCoroutine(Spawn());
+    }
+
+    // Reports every missing inspector reference at once, so a broken setup is explained when the
+    // scene starts instead of throwing later and silently ending the spawn coroutine.
+    bool HasValidSetup()
+    {
+        bool valid = true;
+        if (playerLevelUpSystem == null)
+        {
+            Debug.LogError("SpawnManager: Player Level Up System is not assigned, so the wave size cannot be read.", this);
+            valid = false;
+        }
+        if (police == null)
+        {
+            Debug.LogError("SpawnManager: Police prefab is not assigned.", this);
+            valid = false;
+        }
+        if (swat == null)
+        {
+            Debug.LogError("SpawnManager: Swat prefab is not assigned; waves from level 10 would fail.", this);
+            valid = false;
+        }
+        if (SpwanPoints == null || SpwanPoints.Length == 0)
+        {
+            Debug.LogError("SpawnManager: No spawn points are assigned.", this);
+            return false;
+        }
+        for (int i = 0; i < SpwanPoints.Length; i++)
+        {
+            if (SpwanPoints[i] == null)
+            {
+                Debug.LogError("SpawnManager: Spawn point " + i + " is not assigned.", this);
+                valid = false;
+            }
+        }
+        return valid;
     }
 
      //Spawn Police and Swat Depending on the Players Level
